Every screen metric getter in this class looks up the Java helper class by name and throws the handle away again, just to read one float. Code that positions an ad reads two of these values in a row, so each placement pays for the same lookup and release twice. Please make repeated reads of the screen size and the safe area insets cheaper on Android. The values must stay live, since they can change while the app runs, and the getters must keep their signatures and their results on every platform.

All six getters have the same shape on Android. Each one constructs an `AndroidJavaClass` for the helper inside a `using` statement, calls one static method that returns a float, and disposes the handle on the way out. The float is the only thing the caller wants. The construction resolves a Java class from its string name and takes references to it across JNI, and the disposal gives them back. That setup and teardown is identical every time, whichever metric is being asked for, and nothing learned in one call survives to the next.

This matters because the getters are not used singly. The native ad manager centres an ad by reading `getScreenWidth` for x and `getScreenHeight` for y, and it places an ad at the bottom by subtracting both `getWindowSafeAreaInsetsBottom` and the ad height from `getScreenHeight`. Each of those placements therefore makes two class handles and drops two. If an ad is repositioned often, for instance while it follows scrolling content, the same lookup probably repeats at a high rate on the main thread and leaves small managed objects behind for the garbage collector.

The handle is the part that can safely be kept. The Java class behind it does not change while the process lives, so I hold one `AndroidJavaClass` in the static field `jcUnityTools` and let every getter go through `getUnityToolsClass`. Each getter body then shrinks to a single `CallStatic<float>` with the same method name as before. The crossing into Java for the value itself stays, because that is the work the caller actually asked for.

Going one step further and remembering the floats would save more, but it would be wrong. Width and height swap on rotation, and the insets can move with the orientation or when system bars appear or hide. A remembered value would need an invalidation signal, and nothing in these lines offers one. Take a screen of 1080 by 2400 that turns to 2400 by 1080: `getScreenWidth` has to answer 1080 before and 2400 after, and it does so only if it asks Java both times. I put that in the comment on the field so the next reader is not tempted to cache the numbers too.

I also considered dropping to raw JNI with stored method ids, which would trim the name-based method lookup inside `CallStatic`. That means spelling out signatures and handling Java exceptions by hand for six tiny getters, and it makes the code harder to follow. Keeping the class handle removes the plainly repeated work and leaves the calls readable, so I stop there.

The handle is created on first use and not in a static field initialiser. With an initialiser, a missing Java class would surface as a type initialisation failure and poison the type for the rest of the process. With the check inside `getUnityToolsClass`, a failing constructor throws out of the getter just as it does from the `using` line today, the field stays null, and the next call tries again. If the constructor succeeds but the static Java call throws, that exception also reaches the caller as it does now; the only difference is that the handle is kept afterwards.

The handle is deliberately never disposed. It costs one retained class reference for the life of the process, which is a small and fixed amount. I take no lock around the null check: these getters are meant for layout code and are probably only called from Unity's main thread. Should two threads race on the very first call, both would build a valid handle for the same class, one would win the field, and the other would be left to its finaliser, so both callers would still read correct values.

A worked case shows the effect. Centring an ad 600 wide and 400 high on a 1080 by 2400 screen gives x = (1080 - 600) / 2 = 240 and y = (2400 - 400) / 2 = 1000. The present lines construct and dispose two handles to get there, and do so again for every later placement. The new lines construct one handle during the first placement and none after that, while x and y remain 240 and 1000. When `UNITY_ANDROID` is not defined, the field and its accessor are compiled out along with the Java calls, and each getter returns 0 as it does today.

A check on an Android device should pin down two things. Reading all six metrics, rotating, and reading them again must give the fresh values for the new orientation, which guards against someone caching the floats later. Repeated reads should also show no further `AndroidJavaClass` construction after the first one, which a profiler capture of a few consecutive placements can confirm. A build for another platform is worth compiling as well, since the new members live inside their own conditional block.

@@ -5,16 +5,25 @@
 {
     public class PangleTools
     {
+#if UNITY_ANDROID
+        // Created on first use and kept for the life of the process, so repeated reads skip the class lookup.
+        // Keep only the class here, never the values: sizes and insets can change while the app runs.
+        private static AndroidJavaClass jcUnityTools;
+
+        private static AndroidJavaClass getUnityToolsClass()
+        {
+            if (jcUnityTools == null)
+            {
+                jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools");
+            }
+            return jcUnityTools;
+        }
+#endif
 
         public static float getScreenWidth()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getScreenWidth");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getScreenWidth");
 #endif
             return 0;
         }
@@ -22,12 +31,7 @@
         public static float getScreenHeight()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getScreenHeight");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getScreenHeight");
 #endif
             return 0;
         }
@@ -35,24 +39,14 @@
         public static float getWindowSafeAreaInsetsTop()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getWindowSafeAreaInsetsTop");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getWindowSafeAreaInsetsTop");
 #endif
             return 0;
         }
         public static float getWindowSafeAreaInsetsLeft()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getWindowSafeAreaInsetsLeft");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getWindowSafeAreaInsetsLeft");
 #endif
             return 0;
         }
@@ -60,12 +54,7 @@
         public static float getWindowSafeAreaInsetsBottom()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getWindowSafeAreaInsetsBottom");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getWindowSafeAreaInsetsBottom");
 #endif
             return 0;
         }
@@ -73,12 +62,7 @@
         public static float getWindowSafeAreaInsetsRight()
         {
 #if UNITY_ANDROID
-            float result = 0;
-            using (AndroidJavaClass jcUnityTools = new AndroidJavaClass("com.pangle.unity.sdk.common.UnityTools"))
-            {
-                result = jcUnityTools.CallStatic<float>("getWindowSafeAreaInsetsRight");
-            }
-            return result;
+            return getUnityToolsClass().CallStatic<float>("getWindowSafeAreaInsetsRight");
 #endif
             return 0;
         }
